The not-selected button images are built as a plain grayscale copy of the color buttons. On some screens that gray version has almost the same brightness as the normal button, so users struggle to tell an unavailable button from an available one. There is no way to make these images lighter or more faded without editing the conversion code. We want an optional, application-wide lightening amount for the not-selected images, given as a percentage, that still yields exactly today's images when left alone. Direct users of the grayscale conversion should be able to ask for the same effect.

Today LoadGrayscaleImages fills the three NotSelected button fields and the demo-mode image by passing each source bitmap through ConvertToGrayscale. That method walks every pixel and computes a weighted luminance, `R*0.30 + G*0.59 + B*0.11`, truncated to an int. It writes that value back as an opaque gray pixel. The result keeps the full tonal range of the original. A mid-toned button ends up as a mid-gray button, so the "not selected" state differs from the normal one only by losing color. Nothing in the class lets a caller change how strongly those images stand apart.

The usual way to make a disabled look is to wash the image out toward white. I want that as an option: a percentage, 0 to 100, that blends each gray value toward 255. At 0 nothing changes, and at 100 the image is pure white. A linear blend fits this, `gray += (255 - gray) * lightenPercent / 100`, done in integer arithmetic right after the luminance is computed. It only needs the value already in hand for the pixel. The worst intermediate product is 255 * 100, far inside int range.

The amount has to reach two kinds of caller. Screens call LoadGrayscaleImages with no arguments; for example, the options screen calls it only when IsGrayscaleImagesLoaded is false. That signature has to stay as it is. So the application-wide amount goes into a public static int field, GrayscaleLightenPercent, defaulting to 0 and declared next to IsGrayscaleImagesLoaded. LoadGrayscaleImages passes that field to each of its four conversions. For direct use, ConvertToGrayscale gets a second overload that takes the percentage. The existing one-argument ConvertToGrayscale stays public and delegates with 0, so anything calling it today gets the same bitmap it gets now.

I considered two other ways the code suggests. One is a second pass inside LoadGrayscaleImages that lightens the already-converted bitmaps. That would double the GetPixel/SetPixel work, and the per-pixel loop is already the slow part on this device. Folding the blend into the existing loop costs one extra subtraction, multiply, division and addition per pixel. The other is a percentage argument on LoadGrayscaleImages itself. But the flag check in callers decides whether it runs at all, so only the first caller's argument would ever count. A single setting makes that plain. I write the limitation into the field's comment: the value has to be set before the images are built, and changing it later does not rebuild images that already exist.

Out-of-range percentages need care. The blended value feeds Color.FromArgb, which throws for components above 255. Inside ConvertToGrayscale that exception would hit the catch block and quietly return the color source bitmap itself. The user would then see full-color "not selected" buttons for a typo like 150. A negative value would push the gray value down, and for dark pixels any negative percentage could make it go negative and fail the same way. So the new overload clamps lightenPercent to 0..100 before the loop starts. That matches the class's tolerant, non-throwing style better than raising an ArgumentOutOfRangeException would. Outside the try block the clamp cannot fail.

Two examples. Take a pixel with R=200, G=100, B=50. Under the current lines gray is 60 + 59 + 5.5 = 124.5, truncated to 124, and the pixel is written as (124,124,124). With the new lines and the default 0 percent, the blend adds (255-124)*0/100 = 0, so the pixel is still (124,124,124) and the default output is bit-for-bit the same. With GrayscaleLightenPercent set to 40, the blend adds 131*40/100 = 5240/100 = 52, so the pixel becomes (176,176,176). A pure white pixel stays 255 at any percentage, because 255-255 is 0. At 100 percent this pixel comes out as 124 + 131 = 255.

The existing comment in the loop says the weights sum to 1.0, so gray stays within 0 to 255. That remains true of the luminance line. The new comment next to the blend explains that the clamped percentage keeps the blended value in range too. The header comment at the top of the class describes what the class does with not-selected images, so it gains a sentence saying those images can be lightened and where the amount comes from. The partial-failure behavior of LoadGrayscaleImages is unchanged. The flag is still set only after all four conversions succeed, and the catch in ConvertToGrayscale still returns the original bitmap rather than a copy.

Nothing else in the program has to change. Every existing reference reads a field whose name and type stay the same. With the default of 0, ScreenAcquisition, ScreenOptions, ScreenPreview and the others get the same images as before. An application that wants faded buttons sets GrayscaleLightenPercent once at startup, before the first screen triggers LoadGrayscaleImages. It probably belongs wherever the main form is created, but that still has to be checked.

A test should pin down four things. First, ConvertToGrayscale(source) and ConvertToGrayscale(source, 0) give identical pixels. Second, a 1x1 bitmap of (200,100,50) converts to 124 at 0 percent, 176 at 40 percent and 255 at 100 percent. Third, 150 and -20 give the same results as 100 and 0 and do not fall back to returning the source instance. Fourth, LoadGrayscaleImages with the field set to a nonzero value produces lighter NotSelected images and still sets IsGrayscaleImagesLoaded to true.

@@ -3,6 +3,8 @@
  * used, and on request builds grayscale copies of them for the not-selected button states. The
  * color images come from static field initializers. The NotSelected fields stay null until
  * LoadGrayscaleImages runs, and IsGrayscaleImagesLoaded reports whether that call got through.
+ * The grayscale copies can optionally be lightened toward white so that not-selected buttons
+ * look faded; the amount is taken from GrayscaleLightenPercent when LoadGrayscaleImages runs.
  */
 using System;
 using System.Drawing;
@@ -36,16 +38,23 @@
         public static Bitmap ImageButtonExtraWideNotSelected;
         public static bool IsGrayscaleImagesLoaded=false;
 
+        /// <summary>
+        /// How far the not-selected images are blended toward white, from 0 (plain grayscale,
+        /// the default) to 100 (pure white). Values outside that range are clamped. It must be
+        /// set before LoadGrayscaleImages runs; images that are already built are not rebuilt.
+        /// </summary>
+        public static int GrayscaleLightenPercent=0;
+
         public static Bitmap ImageButtonDemoModeNotSelected;
         
         public static void LoadGrayscaleImages()
         {
 	        try 
 	        {
-                ImageButtonExtraWideNotSelected = ConvertToGrayscale(ImageButtonExtraWide);
-                ImageButtonWideNotSelected = ConvertToGrayscale(ImageButtonWide);
-                ImageButtonStandardNotSelected = ConvertToGrayscale(ImageButtonStandard);
-                ImageButtonDemoModeNotSelected = ConvertToGrayscale(new Bitmap(assembly.GetManifestResourceStream(namespacestr + "demo_off.jpg")));
+                ImageButtonExtraWideNotSelected = ConvertToGrayscale(ImageButtonExtraWide, GrayscaleLightenPercent);
+                ImageButtonWideNotSelected = ConvertToGrayscale(ImageButtonWide, GrayscaleLightenPercent);
+                ImageButtonStandardNotSelected = ConvertToGrayscale(ImageButtonStandard, GrayscaleLightenPercent);
+                ImageButtonDemoModeNotSelected = ConvertToGrayscale(new Bitmap(assembly.GetManifestResourceStream(namespacestr + "demo_off.jpg")), GrayscaleLightenPercent);
                 // Set only if nothing above threw. After a failure, the fields assigned earlier
                 // keep their grayscale images, but the flag stays false.
                 IsGrayscaleImagesLoaded = true;
@@ -57,6 +66,26 @@
 
         public static Bitmap ConvertToGrayscale(Bitmap source)
         {
+            return ConvertToGrayscale(source, 0);
+        }
+
+        /// <summary>
+        /// Builds a grayscale copy of source and blends every pixel toward white by
+        /// lightenPercent (0 keeps plain grayscale, 100 gives pure white).
+        /// </summary>
+        public static Bitmap ConvertToGrayscale(Bitmap source, int lightenPercent)
+        {
+	        // Clamp instead of failing: an out-of-range value would push a component past 255,
+	        // Color.FromArgb would throw, and the catch below would hand back the color source.
+	        if (lightenPercent < 0)
+	        {
+	            lightenPercent = 0;
+	        }
+	        else if (lightenPercent > 100)
+	        {
+	            lightenPercent = 100;
+	        }
+
 	        try 
 	        {	
 		        //create a blank bitmap the same size as original
@@ -72,6 +101,10 @@
 				        // The weights sum to 1.0, so gray stays within 0 to 255. Example: R=200,
 				        // G=100, B=50 gives 60 + 59 + 5.5 = 124.5, which truncates to 124.
 				        int gray = (int)(colorPixel.R* 0.30+colorPixel.G * 0.59+colorPixel.B*0.11);
+				        // Blend toward white; with lightenPercent clamped to 0..100 the result stays
+				        // within 0 to 255. Example: gray=124 at 40 gives 124 + 131 * 40 / 100 = 176,
+				        // and at 0 the value is left unchanged.
+				        gray += (255 - gray) * lightenPercent / 100;
 				        // This overload sets alpha to 255, so any source transparency is lost.
 				        newBitmap.SetPixel(w, h, Color.FromArgb(gray, gray, gray));
 			        }
